When the check for existing surcharges on a process fails, the caller gets only the bare data access error. Nothing in this helper says which process, documents, client or table was involved, or whether the document lookup or the surcharge query failed. Make each failure say what was being checked and for which data, as an InvalidOperationException with the original error kept as its cause. Results of successful checks must stay as they are.

The check behind InitZuschlaege does two separate pieces of data access. VorgangHasZuschlaege first asks TelrirelVorgangData.GetBelege for the documents of the process, and ZuschlagExists then queries either KHKEKBelegeZuschlaege or KHKVKBelegeZuschlaege for those BelIDs. Neither step handles a failure, so whatever the data layer throws travels up unchanged. Such an exception probably describes a timeout or a broken connection, but it has no reason to know the VorgangsHandle or the BelIDs. Someone reading it has to work out from the stack trace which step failed, and still does not learn for which data.

I want each step to report its own failure, because the useful facts differ. For the document lookup these are the VorgangsHandle, the Erfassungsart and the Kennzeichen, since they are the lookup's arguments. For the surcharge query they are the table name and the BelIDs. One try block around both calls in VorgangHasZuschlaege would be shorter, but its message could not say which step broke, and tableName is only known inside ZuschlagExists. The return through ZuschlagExists therefore stays outside the new try block, so that a query failure is not wrapped a second time as a lookup failure.

Returning false on failure is the tempting alternative, and I reject it. False means that no document of the process has a surcharge, so InitZuschlaege would go on to read the obligatory surcharges and could charge them twice. The check has to keep failing loudly. The summary of InitZuschlaege should state this too: when the check fails, an InvalidOperationException leaves the method and no surcharges are read.

Take Mandant 1 and a sales process whose documents are 4711 and 4712, with a timeout in the surcharge query. Today the timeout exception arrives as it was thrown. With the new lines the message reads "Zuschläge in KHKVKBelegeZuschlaege konnten nicht geprüft werden (Mandant 1, BelID: 4711, 4712).", and the timeout is its InnerException. If the lookup for VorgangsHandle 815 fails instead, the message starts with "Belege zum Vorgang 815 konnten nicht gelesen werden" and no surcharge query runs. When both steps succeed, the same SQL runs with the same parameters and the same bool comes back.

The ToArray call belongs inside the try block together with GetBelege, because a lazily evaluated result would only fail while it is being enumerated. If the process yields no documents and the query still fails, the BelID list in the message is empty, which is itself informative. The list is joined in a local variable first, because that keeps the interpolated string easier to read.

The exception type changes for callers. MdeBuildAbf calls InitZuschlaege with its Mandant and _abfBeleg, and it still has to be checked whether anything above that call catches a specific data access exception; such a handler would now have to look at InnerException. A test should make each step fail in turn and pin down the InvalidOperationException, the identifying values in its message and the preserved inner exception. It should also confirm that ReadObligatorischeZuschlaege is not called in either case.

@@ -2,6 +2,7 @@
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 using Renlarex.OfficeLine.Wawi.Tools;
 using Renlarex.Shared.RealTimeData.Common.Devices;
+using System;
 using System.Linq;
 using belnetor.Mde;
 using Renlarex.Core.Tools;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Reads the document's obligatory surcharges, except where the surcharges are kept per process (sales setting
         /// ZuschlaegeProVorgangVK = Vorgang) and a document of the process already has one.
+        /// If that check itself fails, an InvalidOperationException naming the affected data is thrown and
+        /// no surcharges are read.
         /// </summary>
         public static void InitZuschlaege(Mandant man, Beleg beleg)
         {
@@ -36,16 +39,37 @@
             var tableName = erfassungsart == Erfassungsart.eaKAufErfassung ? "KHKEKBelegeZuschlaege" : "KHKVKBelegeZuschlaege";
             string sql = $"select 1 from {tableName} with (readuncommitted) where Mandant = @manId and BelID in @belIds";
 
-            return GenericDeviceDapper.ExecuteScalar<bool>(man.MainDevice, sql, new { manId = man.Id, belIds = belIds });
+            try
+            {
+                return GenericDeviceDapper.ExecuteScalar<bool>(man.MainDevice, sql, new { manId = man.Id, belIds = belIds });
+            }
+            catch (Exception ex)
+            {
+                var belIdList = string.Join(", ", belIds);
+                throw new InvalidOperationException(
+                    $"Zuschläge in {tableName} konnten nicht geprüft werden (Mandant {man.Id}, BelID: {belIdList}).", ex);
+            }
         }
 
         /// <summary>
         /// Checks every document of the transaction, not just the given one, using the given
-        /// document's capture type to pick the table.
+        /// document's capture type to pick the table. A failed document lookup and a failed
+        /// surcharge query each raise their own InvalidOperationException.
         /// </summary>
         private static bool VorgangHasZuschlaege(Mandant man, Beleg beleg)
         {
-            int[] belIds = TelrirelVorgangData.GetBelege(man, beleg.VorgangsHandle, beleg.Erfassungsart, beleg.Kennzeichen).ToArray();
+            int[] belIds;
+            try
+            {
+                belIds = TelrirelVorgangData.GetBelege(man, beleg.VorgangsHandle, beleg.Erfassungsart, beleg.Kennzeichen).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Belege zum Vorgang {beleg.VorgangsHandle} konnten nicht gelesen werden " +
+                    $"(Mandant {man.Id}, Erfassungsart {beleg.Erfassungsart}, Kennzeichen {beleg.Kennzeichen}).", ex);
+            }
+
             return ZuschlagExists(man, beleg.Erfassungsart, belIds);
         }
     }
